The OU time-zone test only converts mid-July and early-December times, all with positive offsets. It never checks the exact moments when daylight saving begins and ends, and it never uses a zone west of UTC. Those are the cases where an off-by-one window or a sign mistake would slip through. The test should cover the minutes on each side of both switches, and a negative-offset OU whose UTC time rolls over into the next day and year.

Today OuTimeZonesConvertToUtcWithAndWithoutDaylightSaving maps two OUs. OU 1 is a 5:30 zone without daylight saving. OU 2 is a one-hour zone with a `cet_2024` rule. The test asserts that CalculateDateTime resolves that rule to 31 March 02:00 and 27 October 03:00. It then converts three noon times through the `toUtc` helper. The helper's comment says the window is start inclusive and end exclusive, but no assertion touches either edge. Every converted time sits weeks inside or outside the window. Both offsets are also positive, and no result crosses a day boundary.

I keep the existing setup and helper and make two additions. First, a third OU, "3", with a base offset of minus three hours and no daylight saving, mapped next to OU 1 in the same way. Second, assertions after the December one. One alternative is a second adjustment rule for another year. That would rest on assumptions about how CalculateDateTime picks its year from the transition time, and nothing in the test pins that down. The edges, by contrast, follow directly from the two CalculateDateTime values the test already asserts, so their expectations are certain.

The boundary values for OU 2, worked through the helper's rule:
- 31 March 01:59 is before the 02:00 start, so only the one-hour base applies and the result is 00:59 UTC.
- 31 March 02:00 is equal to the start, which is included, so 1 h + 1 h gives 00:00 UTC.
- 27 October 02:59 is still before the 03:00 end, so two hours apply and the result is 00:59 UTC.
- 27 October 03:00 is not below the exclusive end, so only one hour applies and the result is 02:00 UTC.

These four points pin both comparison operators. Turning `>=` into `>` changes the second result. Turning `<` into `<=` changes the fourth.

For OU 3, local noon on 1 July becomes 12:00 minus −3 h, which is 15:00 UTC. This shows the negative TimeSpan survives CreateTimezoneInfo and GetTimezoneInfoForOu with its sign intact. A second case, 31 December 2024 at 22:00 local, becomes 1 January 2025 at 01:00 UTC. That checks the rollover into the next day and year.

OU 3 is created without a rule list, just like OU 1. It therefore goes through the same path the helper's comment describes for null rules, and contributes only its base offset. Nothing else in the file changes. The helper's own worked example for 1 July and 1 December stays accurate. The existing assertions keep their order and values.

@@ -144,6 +144,9 @@
                 zones.CreateTransitionTime(new DateTime(2024, 1, 1, 3, 0, 0), 1, DayOfWeek.Sunday, 5, 10),
                 new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), TimeSpan.FromHours(1));
             zones.MapTimezoneInfo("1", zones.CreateTimezoneInfo("IST", "India", "IST", "", false, new TimeSpan(5, 30, 0)));
+            // West of UTC: a negative base offset and no daylight saving, so local time is behind
+            // UTC and subtracting the offset moves forward.
+            zones.MapTimezoneInfo("3", zones.CreateTimezoneInfo("BRT", "Brasilia", "BRT", "", false, TimeSpan.FromHours(-3)));
             zones.MapTimezoneInfo("2", zones.CreateTimezoneInfo("CET", "Central Europe", "CET", "CEST", true, TimeSpan.FromHours(1),
                 new List<VWTimeZoneInfo.VWAdjustmentRule> { summer }));
 
@@ -166,6 +169,17 @@
             Assert.Equal(new DateTime(2024, 7, 1, 6, 30, 0), toUtc("1", new DateTime(2024, 7, 1, 12, 0, 0)));
             Assert.Equal(new DateTime(2024, 7, 1, 10, 0, 0), toUtc("2", new DateTime(2024, 7, 1, 12, 0, 0)));
             Assert.Equal(new DateTime(2024, 12, 1, 11, 0, 0), toUtc("2", new DateTime(2024, 12, 1, 12, 0, 0)));
+            // At the switches: one minute before the start only the base hour applies, the start
+            // itself is inside the window, the last minute before the end is still inside, and the
+            // end itself is outside again.
+            Assert.Equal(new DateTime(2024, 3, 31, 0, 59, 0), toUtc("2", new DateTime(2024, 3, 31, 1, 59, 0)));
+            Assert.Equal(new DateTime(2024, 3, 31, 0, 0, 0), toUtc("2", new DateTime(2024, 3, 31, 2, 0, 0)));
+            Assert.Equal(new DateTime(2024, 10, 27, 0, 59, 0), toUtc("2", new DateTime(2024, 10, 27, 2, 59, 0)));
+            Assert.Equal(new DateTime(2024, 10, 27, 2, 0, 0), toUtc("2", new DateTime(2024, 10, 27, 3, 0, 0)));
+            // OU 3 is 3 h behind UTC: 12:00 − (−3:00) = 15:00, and 22:00 on New Year's Eve rolls
+            // over into the next day and year.
+            Assert.Equal(new DateTime(2024, 7, 1, 15, 0, 0), toUtc("3", new DateTime(2024, 7, 1, 12, 0, 0)));
+            Assert.Equal(new DateTime(2025, 1, 1, 1, 0, 0), toUtc("3", new DateTime(2024, 12, 31, 22, 0, 0)));
             // Expected on 1 June 2024, which is a Saturday, the weekday passed.
             Assert.Equal(new DateTime(2024, 6, 1, 0, 0, 0), zones.CalculateDateTime(zones.CreateTransitionTime(new DateTime(2024, 1, 1), 1, DayOfWeek.Saturday, 1, 6)));
             // 15 April is expected here even though 15 April 2024 is a Monday, not the Sunday
